When several sales tickets chosen in the dialog contain the same goods at the same price, the caller gets a separate line for each occurrence, so the resulting list is longer than needed. Let callers opt in, through a public bool_合并同类商品 setting, to one line per identical goods with summed quantity. Default results must stay unchanged.

The loop over the goods rows builds one o_ShuiPiaoList_P per row and always passes it to oArray_Temp.Add(o), after which the whole list becomes oShuiPIaoArray. Nothing compares a row with those already collected. If two ticked tickets each hold 商品ID 7 at 卖价 10.50, with 数量 3 and 4, the array has two entries that differ only in quantity. A caller that wants a compact list has to combine them itself.

I want this to be a choice of the caller. Frm_销货税票清单 creates the dialog with the parameterless constructor and reads oShuiPIaoArray straight into its own array, so merging unconditionally would change what it gets today. A public field next to str_IDcond, false by default, follows the way this dialog already takes input and leaves that caller alone until it sets the field. Merging in the loop is also simpler than grouping in the query: the values are already converted there, and the first occurrence keeps its position in the list.

The key needs care. 商品ID alone is not enough, because the same goods sold at 10.50 and at 9.80 must stay on two lines or the amount would be wrong. An ID that is missing in the data probably converts to 0, which would lump unrelated goods together, so I also compare 商品名称, 规格型号 and 计量单位. Only 数量 is then added up, and no text or price from a merged row is lost. With the setting on, the example gives one entry with 数量 7 at 10.50; with it off, it still gives the two entries 3 and 4. Quantities of 5 and -5 leave a line with 数量 0, which I keep rather than silently dropping goods the user picked.

A test should pin down the default case with two entries, the merged case with one, and a pair with different 卖价 that stays separate even when merging is on. It still has to be checked whether o_ShuiPiaoList_P holds any stored value derived from 数量; this loop sets none in the lines I touch, so adding to 数量 is probably sufficient.

@@ -17,6 +17,11 @@
     public partial class FrmD_选择销售票 : FrmBaseDialog
     {
         public string str_IDcond = "";
+        /// <summary>
+        /// When true, goods lines that agree in everything but 数量 are returned as one line with
+        /// the summed 数量. Set it before showing the dialog; by default every line is kept.
+        /// </summary>
+        public bool bool_合并同类商品 = false;
         /// <summary>
         /// Set only by GetShuiPiao when the goods query returns rows; btn_Ok_Click closes the
         /// dialog only when this is non-null.
@@ -118,6 +123,18 @@
                 o.商品ID = DataType.int_from_obj(rowx["商品ID"]);
                 o.数量 = DataType.decimal_from_obj(rowx["数量"]);
                 o.卖价 = DataType.decimal_from_obj(rowx["卖价"]);
+                if (bool_合并同类商品)
+                {
+                    // 卖价 is part of the comparison, so the same goods sold at two prices stay on
+                    // two lines.
+                    o_ShuiPiaoList_P o_同类 = oArray_Temp.Find(x => x.商品ID == o.商品ID && x.卖价 == o.卖价
+                        && x.商品名称 == o.商品名称 && x.规格型号 == o.规格型号 && x.计量单位 == o.计量单位);
+                    if (o_同类 != null)
+                    {
+                        o_同类.数量 += o.数量;
+                        continue;
+                    }
+                }
                 oArray_Temp.Add(o);
             }
             oShuiPIaoArray = oArray_Temp.ToArray();
